When an actionable item is processed, the step checks the looked-up action for null twice, once to run it and once to dispose it. It also disposes the action only when `Run` succeeds, so an action that throws keeps its lifetime scope alive. The run-and-release handling should sit in one place, and the action should always be released, including when it fails.

Execute increments ItemIndex and reads the current item from GenericContext at CurrentIndex. If the item is an IActionable, it asks Factory.GetAction for an action by ActionName. It then calls `action?.Value.Run(actionable, genericContext)` and `action?.Dispose()` as two separate statements. The null check appears twice because each statement has to guard against the factory returning null for an unknown name. The existing comment says the step owns the action and disposes it to release its lifetime scope. That promise only holds on the success path. If Run throws, control never reaches the Dispose line, and the scope stays alive until whatever owns the container is torn down, probably much later.

I want the lookup, the null case, the run and the release written once, with a single exit for the unknown-name case. Moving that into a small private helper keeps Execute about the loop: bump the index, fetch the item, either hand it to the action or print the "no acion" line. The helper returns early when GetAction gives null, which keeps the "skipped silently" behaviour without repeating the `?.` checks. It then runs the action inside try/finally so Dispose always happens.

A using statement would read slightly shorter, but it needs the returned type to be IDisposable at compile time. All the current code shows is that the type has a Dispose method and a Value property. A try/finally calling Dispose directly relies only on what the file already calls, so it is the safer choice. I am also leaving ItemIndex++ at the top of Execute. Moving it next to the return would change what ItemIndex holds after a failing action, and the step's outcome value must not shift. The console text keeps its existing spelling, because output that someone may grep for stays as it is.

Take three inputs. First, an item whose ActionName maps to an action that runs normally. Today it runs, then Dispose is called, and the outcome is the incremented ItemIndex. Afterwards the behaviour is identical. Second, an unknown name for which GetAction returns null. Both versions do nothing further and return the same outcome. Third, a known action whose Run throws. Today the exception escapes with the action never disposed. Afterwards the exception still escapes unchanged to the workflow engine, but Dispose runs first in the finally block. That disposal is the one difference a caller could notice, and it is the intended one. The GenericWorkflow definition that starts with GenericStep needs no change, because the public surface and the outcome value stay as they are.

A test should pin down the three cases above with a fake factory. Dispose is called exactly once on success and exactly once when Run throws. Nothing is called when the factory returns null. The returned outcome equals the incremented ItemIndex in the non-throwing cases. The comment about ownership moves with the disposal so it keeps describing what the code does.

@@ -51,14 +51,7 @@
 
             if (currentItem is IActionable actionable)
             {
-                // The factory may return null for an unknown name, in which case the item is
-                // skipped silently.
-                var action = Factory.GetAction(actionable.ActionName);
-
-                action?.Value.Run(actionable, genericContext);
-                // The action is owned by this step, so it is disposed right after running to
-                // release its lifetime scope.
-                action?.Dispose();
+                RunAction(actionable, genericContext);
             }
             else
             {
@@ -68,5 +61,32 @@
             // The outcome carries the next index; for example, processing item 2 returns 3.
             return ExecutionResult.Outcome(ItemIndex);
         }
+
+        /// <summary>
+        ///     Looks up, runs and releases the action for an actionable item.
+        /// </summary>
+        /// <param name="actionable">The <see cref="IActionable" /> item to run.</param>
+        /// <param name="genericContext">The <see cref="GenericContext" /> of the workflow.</param>
+        private void RunAction(IActionable actionable, GenericContext genericContext)
+        {
+            // The factory may return null for an unknown name, in which case the item is
+            // skipped silently.
+            var action = Factory.GetAction(actionable.ActionName);
+            if (action == null)
+            {
+                return;
+            }
+
+            try
+            {
+                action.Value.Run(actionable, genericContext);
+            }
+            finally
+            {
+                // The action is owned by this step, so it is always disposed after running,
+                // even when it fails, to release its lifetime scope.
+                action.Dispose();
+            }
+        }
     }
 }
